Once a tile is lifted off the board, the game forgets which cell it came from. The only way to put it down is PlaceTile3, whose caller must name a cell, so an abandoned carry cannot simply be undone.

Add public ReturnLiftedTile(type), which puts that tile back on its original cell and says whether it did, and ReturnLiftedTiles(), which does so for every lifted tile and gives the number returned. If the cell has since been taken or changed, the tile must stay lifted. Nothing may be returned after play moves to another level. SetTileType and PlaceTile3 keep working as they do now.

The gap is in how a lift is recorded. SetTileType finds the record for a cell, sets its previousPosition to Point.Zero, resets its animator if it has one, and sets currentTile to the type passed in. From then on the record says that a tile is held and under which type, but the cell is gone. The x and y arguments were the last place that knew it.

PlaceTile3 is the other half, and it needs a destination. It finds the record by type, writes the record's TileType to the board at the x and y it is given, stores that position and sets currentTile back to None. A caller that wants to abandon a carry would have to remember the starting cell itself, although this class is the one that erased it. It makes more sense for the class that does the lifting to remember.

The tempting shortcut is to stop clearing previousPosition. I don't want that: a zero position is how the record shows that its tile is off the board, and the tile drawing code calls TryFindTileRecord for a cell, so a lifted tile would probably go on being found at its old place. The pickup and drop code uses the same lookup. Keeping the field's meaning and storing the origin beside it avoids all of that.

Another option is an extra field on TileEntry. That type belongs to more than this file, and the origin matters only between a lift and a put-down, so I prefer a small private class, TileLift, held in a list on the screen. Each one carries the record, the type it was lifted under, the origin cell, and what the cell read as immediately after the lift. A list also keeps the lifts in order, which a dictionary would not promise.

The last of those values answers the question of whether the cell is still free. I don't want to assume which value an emptied cell reads as, because that depends on what level.UpdateTileBorders does. Reading level.GetTileAt right after that call and comparing with it later needs no such assumption: if the reading differs, something has changed there and the return is refused. In addition, a return is refused when TryFindTileRecord finds a record at the origin, since that means another recorded tile is lying there.

A concrete case: a tile is lifted from (7, 3). Under the present lines its record ends with previousPosition (0, 0) and currentTile set to the lifted type, and (7, 3) is stored nowhere in it. Under the new lines the record ends exactly the same, and a TileLift holds (7, 3). ReturnLiftedTile with that type then writes the tile at (7, 3), sets previousPosition to (7, 3) and currentTile to None, plays sound 5101 and gives true.

A second case: one tile is lifted from (7, 3), another is put down on (7, 3) and lifted in turn. Both now have the same origin. ReturnLiftedTiles works from the newest lift backwards, so the second tile goes back, the first finds a record at (7, 3) and stays lifted, and the result is 1. Newest first seems right because the cell goes back to the tile it held last.

When two tiles are held under the same type, ReturnLiftedTile should act on the same record PlaceTile3 would. I therefore reuse TryFindRecordByType and then look for that record's lift. A caller that gets false can fall back to PlaceTile3 with a cell of its own choosing and will be dealing with the same tile.

The remembered lifts must not outlive their usefulness. PlaceTile3 and the return path should do the same final work, so I move those three statements into one helper, SettleTileRecord, which also forgets the lift. The pickup and drop code can reach records through the lookups too, and RemoveTileRecordAt can drop one, so I don't rely on every change passing through that helper. Before each use the list is pruned to lifts whose record is still in pendingOperations, still has the zero position, and still carries the type it was lifted under.

Moving to another level needs its own step. An origin such as (7, 3) means nothing on the next board, so GoToLevel clears the list as soon as it has its target. I clear it without comparing levels, because every outcome of that method is a transition and a door leading to the same level probably rebuilds the board as well. A restart that takes another route is probably covered by the pruning, as long as it replaces the records in pendingOperations; that is worth checking.

Existing behaviour holds for both public methods. In SetTileType the lift is recorded only after currentTile is assigned, so a cell with no record still fails on the null entry at the same statement as before. In PlaceTile3 sound 5101 still comes first, and a type with no record still fails on reading TileType from null, now one call deeper. The order of board write, position and currentTile is unchanged.

There is one corner I accept. Because the zero position already stands for a lifted tile, a tile lifted from (0, 0) finds its own record when the origin is checked, so its return is refused and it stays lifted. Telling the two apart would mean replacing the marker that other code probably relies on, which is far more than this feature deserves. The tile is not lost, since PlaceTile3 still works for it.

On sound, a returned tile is a put-down, so it uses the same 5101 as PlaceTile3. A refused return is silent, and the bulk call plays the sound once if at least one tile went back. Neither method touches the animator, which matches PlaceTile3; SetTileType has already reset it at the lift.

Tests should pin the plain round trip from (7, 3), a refusal when another recorded tile lies on the origin, and a refusal when the board reading at the origin has changed, with the record still lifted in both refusals. They should also cover a type nobody lifted giving false, the shared-origin case returning 1, a return after PlaceTile3 giving false, and a return after GoToLevel giving false. A lift followed by PlaceTile3 at a different cell should leave the record as it does today.

@@ -5,16 +5,31 @@
  * waits on assetLoader.StateChanged through a single captured handler. ShowStageBanner walks
  * respawnCount through score tiers, showing a save prompt for each beaten score, and runs onRetry
  * when done. The pendingOperations list records tile moves: SetTileType lifts a tile out and
- * PlaceTile3 drops it back.
+ * PlaceTile3 drops it back. The tileLifts list remembers the cell each lifted tile came from, so
+ * that ReturnLiftedTile and ReturnLiftedTiles can put tiles back there.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using LodeRunner.Tiles;
 
 internal partial class LevelScreen : DrawableGameComponent, IUpdatable, IRestartable, ILevelListener, IPausable
 {
+    // One lifted tile: its record, the type it was lifted under, the cell it came from, and what
+    // that cell read as right after the lift.
+    private sealed class TileLift
+    {
+        public TileEntry Entry;
+        public TileTypes Type;
+        public Point Origin;
+        public TileTypes VacatedTile;
+    }
+
+    // Lifts whose tile has not been put down yet, oldest first.
+    private readonly List<TileLift> tileLifts = new List<TileLift>();
+
     private void ShowStageBanner()
     {
         // These are the terminal states: online play, or the tier count reached for the phase (1
@@ -233,6 +248,8 @@
         LevelJump jump = new LevelJump();
         jump.Owner = this;
         jump.Level = target;
+        // The remembered cells belong to the board being left, so nothing may be returned to them.
+        tileLifts.Clear();
         // Hidden and custom sessions end instead of moving to a different level.
         if (session.IsHidden && level.Level != jump.Level)
         {
@@ -324,6 +341,38 @@
         return false;
     }
 
+    private bool IsLiftOpen(TileLift lift)
+    {
+        // A record that was removed, put down or lifted under another type no longer matches.
+        return lift.Entry.currentTile == lift.Type
+            && lift.Entry.previousPosition == Point.Zero
+            && pendingOperations.Contains(lift.Entry);
+    }
+
+    private void PruneLifts()
+    {
+        tileLifts.RemoveAll(lift => !IsLiftOpen(lift));
+    }
+
+    private void ForgetLift(TileEntry entry)
+    {
+        tileLifts.RemoveAll(lift => lift.Entry == entry);
+    }
+
+    private void RecordLift(TileEntry entry, TileTypes type, int x, int y)
+    {
+        PruneLifts();
+        // A record has at most one lift, so an earlier one gives way to the new origin.
+        ForgetLift(entry);
+        tileLifts.Add(new TileLift
+        {
+            Entry = entry,
+            Type = type,
+            Origin = new Point(x, y),
+            VacatedTile = level.GetTileAt(x, y)
+        });
+    }
+
     private void RemoveTileRecordAt(int x, int y)
     {
         // Removes only the newest record at that position.
@@ -342,7 +391,7 @@
         level.UpdateTileBorders(x, y);
         TryFindTileRecord(x, y, out var entry);
         // Clearing the position and setting currentTile marks the record as holding a lifted tile
-        // until PlaceTile3 finds it by type.
+        // until PlaceTile3 or ReturnLiftedTile finds it by type.
         entry.previousPosition = Point.Zero;
         SpriteAnimator owner = entry.owner;
         if (owner != null)
@@ -350,17 +399,81 @@
             owner.Reset();
         }
         entry.currentTile = type;
+        // The record no longer knows its cell, so the origin is remembered separately.
+        RecordLift(entry, type, x, y);
         Audio.PlaySound(5100);
     }
 
     public void PlaceTile3(TileTypes type, int x, int y)
     {
         Audio.PlaySound(5101);
-        // PlaceTile3 writes the record's tile back to the board, stores its new position, and
-        // resets currentTile to None.
         TryFindRecordByType(type, out var entry);
+        SettleTileRecord(entry, x, y);
+    }
+
+    // Puts a lifted tile back on the cell it was lifted from. Returns false when no tile is lifted
+    // under that type, or when its cell is taken or changed; the tile then stays lifted.
+    public bool ReturnLiftedTile(TileTypes type)
+    {
+        PruneLifts();
+        // The lookup is the one PlaceTile3 uses, so both act on the same record when two tiles are
+        // lifted under one type.
+        if (!TryFindRecordByType(type, out var entry))
+        {
+            return false;
+        }
+        TileLift lift = tileLifts.Find(candidate => candidate.Entry == entry);
+        if (lift == null || !TryReturnLift(lift))
+        {
+            return false;
+        }
+        Audio.PlaySound(5101);
+        return true;
+    }
+
+    // Puts back every lifted tile whose cell is still free and returns how many went back.
+    public int ReturnLiftedTiles()
+    {
+        PruneLifts();
+        int returned = 0;
+        // The newest lift goes first, so a cell emptied twice gets back the tile it held last.
+        // Running backwards also keeps the index valid while returned lifts drop out of the list.
+        for (int i = tileLifts.Count - 1; i >= 0; i--)
+        {
+            if (TryReturnLift(tileLifts[i]))
+            {
+                returned++;
+            }
+        }
+        // One sound covers the whole batch.
+        if (returned > 0)
+        {
+            Audio.PlaySound(5101);
+        }
+        return returned;
+    }
+
+    private bool TryReturnLift(TileLift lift)
+    {
+        Point origin = lift.Origin;
+        // The cell is free only if no recorded tile lies there and the board still reads as it did
+        // right after the lift.
+        if (TryFindTileRecord(origin.X, origin.Y, out _)
+            || level.GetTileAt(origin.X, origin.Y) != lift.VacatedTile)
+        {
+            return false;
+        }
+        SettleTileRecord(lift.Entry, origin.X, origin.Y);
+        return true;
+    }
+
+    private void SettleTileRecord(TileEntry entry, int x, int y)
+    {
+        // Writes the record's tile back to the board, stores its new position, and resets
+        // currentTile to None. The tile is down again, so its lift is forgotten.
         level.PlaceTile(entry.TileType, x, y);
         entry.previousPosition = new Point(x, y);
         entry.currentTile = TileTypes.None;
+        ForgetLift(entry);
     }
 }
